Screens that show server data have no way to learn that it has arrived. The profile and the fleet start as blank objects, so "not loaded yet" looks like "loaded but empty", and the leaderboard can only be filled slot by slot, so a shorter answer leaves old rows behind it. Let a screen ask whether each of the three has been received and be told when one is replaced as a whole. Let a whole leaderboard be assigned at once, clearing unused slots and ignoring rows that do not fit. Existing reads and single-slot writes must keep working.

Kostyl is the place where the answers from the server are parked for the rest of the game. It holds one profile, one array of leaderboard rows and one fleet object, and exposes each through a static property. The properties only read and write the stored references. Nothing records that an answer has come in, and nothing tells a screen that what it is showing has just been replaced.

The missing state is real because of the starting values. The fleet field is initialised with a new FleetsFromServer, so before any request has finished fleets_from_json already returns a proper object, only with nothing in it. A label that reads its name gets no text and cannot tell a player without a fleet from a request that is still on its way. The profile is worse, because a count of zero is also a perfectly good answer.

The leaderboard has a different gap. Its property has only a getter, so the one way to fill it is to write into the slots, and the loader does exactly that, one index at a time. That is fine for the first answer. If five rows come first and three rows come later, slots 0 to 2 get the new rows while slots 3 and 4 still hold the old ones, unless whoever writes remembers to clear them. Readers loop over the whole array, so they probably show those two stale rows.

I want the holder itself to answer two questions: has this been received, and has it just changed. One without the other is not enough. A screen opened after the data has come would wait for ever on a notification that has already gone out, and a screen opened before it would have to poll a flag every frame. With both, a screen checks the flag when it opens and listens from then on.

For the flag I considered comparing contents, such as treating an empty uid as not loaded. That makes a guess about what the server may send, and it does not carry over to the leaderboard, where an answer with no rows at all is legitimate. So I record the fact of the assignment: each setter notes whether the value it was given is non-null. A null profile is still stored as null, exactly as now, and simply counts as not received.

The leaderboard needs a way to take a whole answer, and the obvious one is a setter to match the other two properties. The present comment says that callers cannot swap the array, and I want to keep that promise, because a screen may be holding the reference it got from the getter. The setter therefore copies rows into the existing slots and never stores the incoming array. The comment has to change, since it says there is no setter.

Copying also settles the stale rows. The loop runs over the slots that exist, not over the rows that came in: a slot within the answer takes its row, and every later slot goes back to null. With the example above, assigning the three-row answer leaves the new rows in slots 0 to 2 and null in slots 3 to 50. A null answer clears all the slots and leaves the leaderboard marked as not received, while an array of length zero clears them too but counts as received.

An answer that is too long needs a decision as well. With 51 slots and 60 rows, the first 51 are kept and the last 9 are ignored. Growing the array would mean replacing it, which is the very thing the property promises not to do. I take the bound from the array's own length and not from a repeated 51, because the field is public on a component and its size can probably be altered in the Inspector.

The notifications are static events of type System.Action with no argument. Static fits, because every other access goes through static members, and a screen can subscribe before the Kostyl component has woken up. I leave out an argument because the listener can read the property, which by then holds the new value. The price of static events is that they outlive a scene, so a listener that is destroyed without unsubscribing would still be called. The comment on the events says so.

Order inside each setter matters. The value is stored first, then the received mark is set, and only then is the event raised, so a listener that reads either one sees the finished state. If a listener throws, the exception reaches whoever made the assignment and later listeners are not called, but the stored data is already complete. I do not swallow such exceptions, because a broken screen should be noticed.

Some writes stay silent on purpose. The customizer changes smx directly on the profile that is already held, and that is an edit by the player, not an answer from the server. Single-slot writes to the leaderboard also go on working without raising anything or marking it as received, because an array element cannot report that it was set. The loader therefore has to assign its whole result before the leaderboard flag and event become useful. That is a small follow-up in the loader, and until then it gets what it gets today.

The received marks belong to the instance, not to the class. That suits the lifetime described beside Awake: a later duplicate removes itself and the first instance keeps its data, so its marks stay with that data. If the holder is ever really gone and a new one wakes up, it starts with blank objects and with nothing marked as received. The questions can also be asked before any instance exists, and then they answer false, since a screen may well open that early. The data properties keep failing in that case, as they do now.

Assigning the profile and the fleet keeps its present meaning for everyone who already does it. The same reference comes back from the getter, and with no listener the raise does nothing. The null check on the handler sits in one small helper shared by the three setters, written in plain older syntax to match the rest of the class, because I do not know which language level the project is built with. The loader's plain assignment of the fleet result starts marking and notifying without being touched.

Tests should pin down the parts that are easy to break. After a fresh component wakes, all three questions answer false. Assigning a fleet raises its event once, and inside the listener the property already returns the new object. For the leaderboard, five rows followed by three must leave slots 3 and 4 null, 60 rows must fill every slot without an exception, and an array reference taken beforehand must show the new rows. A single-slot write should still be readable afterwards and raise nothing.

@@ -95,35 +95,104 @@
 
 	public static Kostyl I;
 
+	/// <summary>
+	/// Raised after a whole profile has been assigned to profile_from_json. Writing to a field of
+	/// the profile that is already held does not raise it.
+	/// </summary>
+	/// <remarks>
+	/// Like the other two events it is static and outlives scenes, so a listener must unsubscribe
+	/// before it is destroyed.
+	/// </remarks>
+	public static event System.Action ProfileChanged;
+
+	/// <summary>
+	/// Raised once after a whole leaderboard has been assigned to leads_from_json. Writing to a
+	/// single slot does not raise it.
+	/// </summary>
+	public static event System.Action LeadsChanged;
+
+	/// <summary>
+	/// Raised after a whole fleet has been assigned to fleets_from_json.
+	/// </summary>
+	public static event System.Action FleetsChanged;
+
 	public ProfileFromServer _profile_from_json = new ProfileFromServer();
 	/// <summary>
-	/// The array has 51 slots, and each element is null until it is assigned.
+	/// The array has 51 slots, and each element is null until it is assigned. Assigning a whole
+	/// leaderboard sets the slots past its last row back to null.
 	/// </summary>
 	public LeadsFromServer[] _leads_from_json = new LeadsFromServer[51];
 	public FleetsFromServer _fleets_from_json = new FleetsFromServer();
 
+	// The objects above start out blank, so their contents cannot show whether the server has
+	// answered. These remember whether the last whole assignment brought a value.
+	private bool _profile_received;
+	private bool _leads_received;
+	private bool _fleets_received;
+
 	public static ProfileFromServer profile_from_json
 	{
 		get{return I._profile_from_json;}
-		set{I._profile_from_json = value;}
-	}
-
-	/// <summary>
-	/// There is no setter, so callers cannot swap the array, but they can still replace its
-	/// elements.
+		set
+		{
+			I._profile_from_json = value;
+			I._profile_received = value != null;
+			Raise(ProfileChanged);
+		}
+	}
+
+	/// <summary>
+	/// The setter copies the rows into the existing slots, so callers cannot swap the array. Rows
+	/// that do not fit are ignored. Callers can still replace single elements, but that neither
+	/// raises LeadsChanged nor counts as received.
 	/// </summary>
 	public static LeadsFromServer[] leads_from_json
 	{
 		get{return I._leads_from_json;}
+		set
+		{
+			I.StoreLeads(value);
+			I._leads_received = value != null;
+			Raise(LeadsChanged);
+		}
 	}
 
 	public static FleetsFromServer fleets_from_json
 	{
 		get{return I._fleets_from_json;}
-		set{I._fleets_from_json = value;}
-	}
-
-
+		set
+		{
+			I._fleets_from_json = value;
+			I._fleets_received = value != null;
+			Raise(FleetsChanged);
+		}
+	}
+
+
+
+	/// <summary>
+	/// False until a profile has been assigned, and also while there is no Kostyl instance.
+	/// </summary>
+	public static bool profile_received
+	{
+		get{return I != null && I._profile_received;}
+	}
+
+	/// <summary>
+	/// False until a whole leaderboard has been assigned. One without any rows counts as received.
+	/// </summary>
+	public static bool leads_received
+	{
+		get{return I != null && I._leads_received;}
+	}
+
+	/// <summary>
+	/// False until a fleet has been assigned, and also while there is no Kostyl instance.
+	/// </summary>
+	public static bool fleets_received
+	{
+		get{return I != null && I._fleets_received;}
+	}
 
 	public void Awake()
 	{
@@ -138,6 +207,24 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	// Fills the existing array, so a reference taken from leads_from_json stays current.
+	private void StoreLeads(LeadsFromServer[] rows)
+	{
+		int count = rows != null ? rows.Length : 0;
+		for(int i = 0; i < _leads_from_json.Length; i++)
+		{
+			_leads_from_json[i] = i < count ? rows[i] : null;
+		}
+	}
+
+	private static void Raise(System.Action handler)
+	{
+		if(handler != null)
+		{
+			handler();
+		}
+	}
+
 	public static void CancelFullScreenForPopup()
 	{
 		// This only leaves full screen and never restores it.
